The rotation checks in the job tests are weaker than their comments say. The tap test in PlacePieces promises that a turn wraps from 270 back to 0, but it taps once from a random angle, so the wrap is usually never reached. Nothing checks that a tap with rotation off leaves the piece unturned. The rotated Hints case only counts placed pieces and never checks that a hint brings a turned piece upright into its slot. A loaded rotated game is checked with one tap. The tests should pin down all of this.

Today PlacePieces starts a rotated 3 by 3 puzzle, takes the top piece over Pieces[0], records its angle and taps it once. It then asserts that the new angle is (angle + 90) % 360. The comment above the tap says the turn wraps from 270 back to 0. But `Play(rotation: true)` deals each piece some multiple of 90, and only one of those four starting angles makes a single tap cross the wrap. On most runs the `% 360` in the expected value does nothing, so a turn that went from 270 to 360 instead of 0 would usually pass.

SaveAndContinue has the same weakness after a continue. It picks a loaded piece that is on top and turned, taps it once and checks one step. That shows the loaded angle is live, but not that it stays consistent through a whole turn or across the wrap.

The tap also has a side I never check. A tap is a drag that ends where it began. So it should neither move the piece nor count as a drop into its slot. Both tap checks read only the angle afterwards.

The fix I prefer is one small helper in the test class that taps a piece four times. Before each tap it reads the angle. After each tap it asserts the new angle is (before + 90) % 360, that the position is unchanged, and that `isInPlace` is still false. At the end it asserts the angle is back to where it started. Four quarter turns from any of 0, 90, 180 or 270 pass through 270 to 0 exactly once, so the wrap is exercised on every run, whatever angle the piece was dealt. Both PlacePieces and SaveAndContinue call the helper in place of their single-tap code. The `float angle` locals that only served the single tap go away, and the PlacePieces comment is reworded to say what is now tested.

I considered tapping until the angle reaches 270 and then tapping once more. That needs a loop with an exit condition and tests less. I also considered just repeating the existing two lines four times in each fact. That doubles the same code in two places and still leaves position and placement unchecked. The helper keeps both facts short and makes them test the same thing.

The rotation-off side of the same tap is missing too. The rotated part of PlacePieces says a tap turns the piece "with rotation on", which implies that with rotation off it does not. The first half of PlacePieces already has an unrotated centre piece in hand. So before the first drag I tap it once and assert its z angle is still 0 and it is not in place. The piece starts in a side column, 2.24 from the centre by the StartANewPuzzle arithmetic, so a tap there cannot land near its slot. The later drags read `p.transform.position` fresh, so they are unaffected.

In the rotated part of Hints, three hints place three pieces, and the comment concludes that a hint also brings a turned piece upright. The only check is `PeiceScript.piecesInPlace == 3`. A hint that moved a piece into its slot but left it at 90 degrees, and still counted it, would pass. I add checks that exactly three pieces report `isInPlace`, and that each of them has z angle 0 and sits at `Slot(p, 3)`. Each hint there is followed by "wait 2". The `Engine.deltaTime` note says the move ends before the turn does at 50 frames a second, so after the last wait both the move and the turn should be finished. The exact comparison to 0 matches how StartANewPuzzle already checks upright pieces.

I deliberately do not add a slot-position check to the earlier, unrotated hint burst. There the last "click Hint" is followed by no wait, and `piecesInPlace` already reads 3. So the counter probably rises when the hint starts, while the third piece may still be moving. A position check there would test timing rather than behaviour.

In SaveAndContinue, the loaded board is compared with the saved one as name, position text and angle tuples. That covers the angles as saved, but it does not say what they should be. I add two checks next to the existing `piecesInPlace` check. The single placed piece comes back with z 0, and every loaded angle is a multiple of 90. I leave out a slot-position check for the loaded piece. Positions go through the "(x, y, z)" text, where a z of -1.0 is already known to come back as 1.0, and `Slot` may not agree with that. The position text comparison already covers where pieces land.

To show the difference on values: say the piece in PlacePieces is dealt 90. Today one tap gives 180, the assertion expects (90 + 90) % 360 = 180, and the wrap is never touched. With the helper the taps give 180, 270, 0 and 90. The third step checks (270 + 90) % 360 = 0, the last confirms the angle is back at 90, and every step confirms the position did not move. If the piece is dealt 0, today one tap checks 90. With the helper the sequence is 90, 180, 270, 0, and the wrap falls on the fourth tap.

A loaded turned piece at 270 in the 4 by 4 game is the one case where today's single tap does reach the wrap. That case stays covered, and the other three starting angles are now covered as well. The extra tap in the unrotated half expects 0 after the tap.

None of this loosens an existing assertion. The old single-step checks become the first iteration of the helper's loop, with more checked around them. The other facts keep their inputs and sequences. Besides the three extra taps the helper adds in each of PlacePieces and SaveAndContinue, the only added step in a run is the one rotation-off tap in PlacePieces, and it comes before any timed wait there.

@@ -190,6 +190,10 @@
         // Pieces[4] is the centre piece of the 3 by 3 board.
         PeiceScript p = Top(Pieces[4]);
         Vector3 slot = Slot(p, 3);
+        // With rotation off a tap neither turns the piece nor drops it into its slot.
+        Drag(p.transform.position, p.transform.position);
+        Assert.Equal(0, p.transform.eulerAngles.z);
+        Assert.False(p.isInPlace);
         // Dropped 0.5 off on both axes, about 0.71 away, the piece stays where it lands.
         Drag(p.transform.position, slot + new Vector3(0.5f, 0.5f));
         Same(slot + new Vector3(0.5f, 0.5f), p.transform.position);
@@ -206,11 +210,10 @@
         Run("key Escape", "click DontSave");
         Play(rotation: true);
         p = Top(Pieces[0]);
-        float angle = p.transform.eulerAngles.z;
-        // A drag that ends where it starts is a tap, and with rotation on it turns the piece by 90
-        // degrees, wrapping from 270 back to 0.
-        Drag(p.transform.position, p.transform.position);
-        Assert.Equal((angle + 90) % 360, p.transform.eulerAngles.z);
+        // A drag that ends where it starts is a tap, and with rotation on each tap turns the piece
+        // by 90 degrees where it lies, wrapping from 270 back to 0; four taps pass through the
+        // wrap whatever the starting angle and end where they began.
+        TapFullTurn(p);
     }
 
     [Fact]
@@ -283,6 +286,13 @@
         // piece upright.
         Run("click Hint", "wait 2", "click Hint", "wait 2", "click Hint", "wait 2");
         Assert.Equal(3, PeiceScript.piecesInPlace);
+        // Each piece a hint placed ends upright in its own slot, whatever angle it started at.
+        Assert.Equal(3, Pieces.Count(p => p.isInPlace));
+        Assert.All(Pieces.Where(p => p.isInPlace), p =>
+        {
+            Assert.Equal(0, p.transform.eulerAngles.z);
+            Same(Slot(p, 3), p.transform.position);
+        });
     }
 
     [Fact]
@@ -313,13 +323,15 @@
         Assert.Equal(before.Select(b => (b.name, b.Item2.Replace("-1.0)", "1.0)"), b.z)), Pieces.Select(p => (p.name, p.transform.position.ToString(), p.transform.eulerAngles.z)));
         Assert.Equal(1, PeiceScript.piecesInPlace);
         Assert.True(MainMenuControl.useRot);
+        // The placed piece comes back upright, and every loaded angle is a multiple of 90 degrees.
+        Assert.Equal(0, Pieces.Single(p => p.isInPlace).transform.eulerAngles.z);
+        Assert.All(Pieces, p => Assert.Equal(0, p.transform.eulerAngles.z % 90));
         // Continuing shows the saved 4 seconds plus one, just as a new puzzle shows 1 at once.
         Assert.Equal("00:00:05", TextOf("Timer"));
-        // A loaded turned piece still turns by 90 degrees on a tap.
+        // A loaded turned piece still turns by 90 degrees on each tap, through the wrap and back
+        // to its loaded angle.
         PeiceScript turned = Pieces.First(p => Top(p) == p && p.transform.eulerAngles.z != 0);
-        float angle = turned.transform.eulerAngles.z;
-        Drag(turned.transform.position, turned.transform.position);
-        Assert.Equal((angle + 90) % 360, turned.transform.eulerAngles.z);
+        TapFullTurn(turned);
 
         // Leaving without saving clears the three saved-game prefs, so the picture opens the
         // difficulty panel again.
@@ -581,4 +593,22 @@
         Assert.False(AdManager.isVideoAvailable || AdManager.didFinishWatchingVideo);
         Assert.EndsWith("android: ShowRewardVide0(\"\")\n", output.ToString());
     }
+
+    /// <summary>Taps p four times, checking that each tap turns it by 90 degrees where it lies
+    /// without placing it, and that the four taps, which always cross from 270 to 0 once, bring
+    /// it back to its starting angle.</summary>
+    void TapFullTurn(PeiceScript p)
+    {
+        float start = p.transform.eulerAngles.z;
+        Vector3 position = p.transform.position;
+        for (int i = 0; i < 4; i++)
+        {
+            float before = p.transform.eulerAngles.z;
+            Drag(p.transform.position, p.transform.position);
+            Assert.Equal((before + 90) % 360, p.transform.eulerAngles.z);
+            Same(position, p.transform.position);
+            Assert.False(p.isInPlace);
+        }
+        Assert.Equal(start, p.transform.eulerAngles.z);
+    }
 }
